The short conversation search that takes a folder and a query string never asks for paging. Anyone who wants a query's results page by page must use a longer call and fill in options they don't need. Offer a short paged search for both standard folders and folder ids.

The short search calls forward to the eight-argument FindConversation with the query string in the last position and null in the view position. The view is what controls paging, so a caller who has only a folder and a query cannot page the matches through this form. The full form already accepts both values together. What is missing is a short way to supply them, and the caller has to pick a longer signature and write out ViewFilter.None, a null sort order and MailboxSearchLocation.None by hand. Search results are exactly where paging matters, because a broad query can match many conversations.

I add an overload taking folder, view and query string to each family, next to the existing query overload. Giving the two-argument search a built-in page size would be shorter, but it would change what current callers get back, so I leave that call alone. The view goes before the query string because that is their relative order in the full form. Everything else keeps the defaults the neighbouring overload uses: no shape, shallow traversal, no filter, no sort order and no mailbox search location.

Take a query for subject:report and a view asking for the first 50 conversations. Today the folder-and-query call forwards (folder, null, Shallow, null, None, null, None, query), so the 50 never enters the request arguments. With the new overload the same search forwards (folder, null, Shallow, view, None, null, None, query). A null view forwards the same arguments as the two-argument search, and a null query string simply leaves a paged listing.

Overload resolution is the one thing to watch. A call with a View followed by a ViewFilter still binds as before, since an enum value is not a QueryString. The folder-id family continues in another part of Service, so I still have to check that the same signature is not declared there; it probably is not. A test should pin down that both the view and the query reach the request for a standard folder and for a folder id, and that the two-argument search still sends no view.

@@ -20,6 +20,17 @@
 		}
 
 		/// <summary>
+		/// Finds a list of conversations in the specified items folder, one page at a time.
+		/// </summary>
+		/// <param name="standardFolder">The items folder from which to retrieve a list of conversations.</param>  
+		/// <param name="view">A view controls paging.</param>  
+		/// <param name="queryString">The query string to search for the item.</param>  
+		public FindConversationResponse FindConversation(StandardFolder standardFolder, View view, QueryString queryString)
+		{
+			return FindConversation(standardFolder, null, ConversationQueryTraversal.Shallow, view, ViewFilter.None, null, MailboxSearchLocation.None, queryString);
+		}
+
+		/// <summary>
 		/// Finds a list of conversations in the specified items folder.
 		/// </summary>
 		/// <param name="standardFolder">The items folder from which to retrieve a list of conversations.</param>   
@@ -421,6 +432,17 @@
 		}
 
 		/// <summary>
+		/// Finds a list of conversations in the specified items folder, one page at a time.
+		/// </summary>
+		/// <param name="parentFolderId">The id of the items folder from which to retrieve a list of conversations.</param>  
+		/// <param name="view">A view controls paging.</param>  
+		/// <param name="queryString">Determines which items in a folder to restrict a search.</param>  
+		public FindConversationResponse FindConversation(FolderId parentFolderId, View view, QueryString queryString)
+		{
+			return FindConversation(parentFolderId, null, ConversationQueryTraversal.Shallow, view, ViewFilter.None, null, MailboxSearchLocation.None, queryString);
+		}
+
+		/// <summary>
 		/// Finds a list of conversations in the specified items folder.
 		/// </summary>
 		/// <param name="parentFolderId">The id of the items folder from which to retrieve a list of conversations.</param>
